Writing a string to a sub entry announces 32 bytes to the slave, but the hex text handed over only covers the string's actual characters. A short string such as "abc" sends 3 bytes of data while claiming 32, and a long one sends more than it claims. The size and the data should always agree, so the slave receives exactly the 32 bytes it is told about.

In Download, the sizing block gives a string sub entry a fixed dataLength of 32. A main string entry instead uses its current length. The DATA_TYPE_CHR case of the switch then encodes the value with GetHexString(string), which writes two hex digits per character and nothing more. The native download receives the byte count and the hex text as separate arguments and is told the count is in bytes. For a sub entry, the two only match when the string happens to be exactly 32 characters long. Any other length leaves the native side with a size that does not describe the data it was given.

Take a sub entry holding "abc". Today dataLength is 32 but hexData is "616263", which is 6 characters for 3 bytes. The native call is asked for 32 bytes and would have to read 64 hex characters from a 6-character string, running past the end of what was marshalled. A 40-character string gives the opposite mismatch: 80 hex characters for a claimed 32 bytes.

With the fix, "abc" becomes "616263" followed by 29 "00" pairs, exactly 64 hex characters. The 40-character string is cut to its first 32 characters, also 64 hex characters.

One option is to change the size instead and claim the string's own length, as main entries do. I don't want that. Upload reads string sub entries as 32 bytes, so the slave's field is probably that wide. Keeping 32 and fitting the data to it matches what the read side expects. Zero padding is the natural filler, since Upload already decodes the returned bytes as ASCII with NUL padding left in place.

For over-long strings, truncation at 32 characters probably matches what the native side does today anyway, since it only consumes the announced number of bytes. It also keeps the text and the size consistent.

I'll add a small private helper next to GetHexString(string). It encodes a string as exactly a given number of bytes, padding with "00" or cutting the string first, and reuses GetHexString(string) for the characters themselves. In the CHR case, only sub entries go through it, with dataLength as the byte count. Main entries keep plain GetHexString, because their dataLength already equals the string length.

Characters above 0xFF still lose their high byte, as before. A null value still throws a NullReferenceException, as it does today when ToCharArray runs on it. A string of exactly 32 characters produces the same hex as now. The comment describing the sizing stays true, since the claimed sizes do not change.

A test should pin down three things for a sub entry: "abc" gives 64 hex characters ending in zeros, a 32-character string is unchanged, and a 40-character string keeps only its first 32 characters. It should also check that a main entry "abc" still sends "616263" with a size of 3.

@@ -608,6 +608,25 @@
         }
 
         /// <summary>
+        /// Writes the string like GetHexString(string) but as exactly byteCount bytes: a shorter
+        /// string is padded with "00" pairs and a longer one is cut after byteCount characters, so
+        /// "AB" with 4 gives "41420000".
+        /// </summary>
+        private static string GetPaddedHexString(string str, int byteCount)
+        {
+            if (str.Length > byteCount)
+            {
+                str = str.Substring(0, byteCount);
+            }
+            string hex = GetHexString(str);
+            for (int i = str.Length; i < byteCount; i++)
+            {
+                hex += "00";
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// Formats the two's-complement byte, so -1 gives "FF".
         /// </summary>
         private static string GetHexString(sbyte value)
@@ -1063,7 +1082,17 @@
                             case ODEntry.DATA_TYPE_CHR:
                                 {
                                     string value = (string)clone.getValue();
-                                    hexData = GetHexString(value);
+                                    // A sub entry claims a fixed size, so its text is padded or cut
+                                    // to exactly dataLength bytes; a main entry already sends its
+                                    // own length.
+                                    if (clone is ODSubEntry)
+                                    {
+                                        hexData = GetPaddedHexString(value, dataLength);
+                                    }
+                                    else
+                                    {
+                                        hexData = GetHexString(value);
+                                    }
                                     break;
                                 }
                         }
